Every object reacts to the mouse over a rectangular area, so a round gauge also responds when the cursor is in the empty corners beside its dial. Let an object opt in to a round or oval mouse area that respects its margins. Objects that do not ask for it must behave as before.

HitDetection rejects a point through a chain of checks that end in return false, and every point that survives them gets an unconditional return true. The checks probably compare the cursor with the edges of the object plus its margins, one side at a time, so the accepted area is a rectangle. For a round dial that is too generous: the corners lie outside anything drawn, yet they count as being on the object. Nothing in the stored state next to m_HitdetectionFlag lets an object say that its shape is different.

I want this to be an option on the object, off by default, in the same getter and setter pair style as Position and HitdetectionFlag. A bool field starts out false, so an object that never touches the option still reaches return true exactly as now. Making HitDetection virtual would also work, but each round gauge would then have to repeat the same ellipse arithmetic and margin handling. The base class already has size, position and margins, so it can do this once. The ellipse test goes after the existing checks, so it can only narrow the accepted area and never widen it.

The ellipse is centred on the object's box widened by its margins, with half the widened width and height as radii. Take an object at 0, 0 that is 32 by 32 with margins of 8 on all sides. Both radii are 24 and the centre is 16, 16. The point -8, -8, once past the earlier checks, returns true today; with the option on, both normalised distances are -1, their squares add up to 2, and the result is false. The point 16, 16 gives 0 and stays a hit either way.

Dividing by 2.0 keeps odd sizes from being rounded. A radius of zero leads to infinity or NaN in double arithmetic, and the comparison is then false, so an object without extent is simply never hit in this mode and nothing throws. The comparison is inclusive, so -8, 16 in the example still counts. Tests should pin down that corner, the centre and that edge point with the option on, the corner again with it off, and one case with unequal margins, where the centre shifts towards the larger margin. Which gauges should turn the option on still has to be decided per gauge.

@@ -31,6 +31,7 @@
         private int m_Height;
         private Point m_Position;
         private bool m_HitdetectionFlag;
+        private bool m_EllipticHitArea;
 
         //Constructor
         public BackgroundObject(ElementView parent) {
@@ -74,6 +75,14 @@
         public void Position(Point value) {
             this.m_Position = value;
         }
+        // Annotation EllipticHitArea: If True only the ellipse around the object
+        //                             (including margins) reacts to the mouse.
+        public bool EllipticHitArea() {
+            return this.m_EllipticHitArea;
+        }
+        public void EllipticHitArea(bool value) {
+            this.m_EllipticHitArea = value;
+        }
         // Annotation HitdetectionFlag: If False object is not painted.
         public bool HitdetectionFlag() {
             return this.m_HitdetectionFlag;
@@ -96,6 +105,15 @@
                 return false;
             } else if (pMouseY > Position().Y + Height() + Margins().Top + Margins().Bottom) {
                 return false;
+            }
+
+            if (EllipticHitArea()) {
+                // Distance from the center, 1.0 being the border of the ellipse.
+                double radiusX = (Width() + Margins().Left + Margins().Right) / 2.0;
+                double radiusY = (Height() + Margins().Top + Margins().Bottom) / 2.0;
+                double distX = (pMouseX - (Position().X - Margins().Left) - radiusX) / radiusX;
+                double distY = (pMouseY - (Position().Y - Margins().Top) - radiusY) / radiusY;
+                return distX * distX + distY * distY <= 1.0;
             }
 
             return true;
